Tidy up the JPEG 2000 image class so that each rule in it is stated once. Today the loading routine mixes copying the source, probing the header and filling in the image entries in one long body, with the chunked read written twice. The width and height setters repeat the same range check and number creation, and the signature check keeps results it never uses. That makes small changes easy to get half right. Behaviour must not change: same stored bytes, same image entries in the same order, same exceptions and texts, same stream positions afterwards.

LoadImage currently does three jobs in a single body. It copies the source into ReplaceFile.InternalStream, rewinds and runs the header probe, then writes Filter, Width, Height, BitsPerComponent and the color space. The steps depend on each other only through the stored stream and three integers, yet the buffer, the byte count and the probe object all share one scope with the entries. Someone who wants to know what ends up in the image dictionary has to read past the copy and the error handling first.

The copy itself states its read twice: once before the loop to prime bytesRead, and once as the last statement of the loop body. Both calls pass the same buffer, offset and length, and they have to stay identical for the loop to be right. Putting the read in the while condition leaves one call, and the stopping rule stays the same, since the loop ends when the count is no longer above zero.

The size setters are the clearest duplication. Width and Height both reject value <= 0 with an ArgumentOutOfRangeException, then wrap the value in a Core.Cos.PdfCosNumber and store it. Only the dictionary key and the two text lookups differ. If the accepted range ever changes, two places must change together, and nothing in the code enforces that.

DeletePath has a smaller problem of the same sort. It stores the results of Read and Seek in read and position and uses neither, and it carries a flag from the top of the method to the bottom only to return it. The names suggest that the count and the position matter to the answer, when only the buffer contents do. An early return for short streams and a direct return of the comparison say the same thing with less to follow.

For the loading code, I want LoadImage to read as a summary: copy, probe, write the entries, choose the color space. CopyJpeg2000Data, ProbeJpeg2000Header and SetDeviceColorSpace take the details. Both rewinds belong in the probe step, because one exists so the probe starts at the beginning and the other undoes the movement the probe may cause. The entries are still written after the second rewind, in the present order, with the color space last.

The probe needs care around failure. Width and height start at 0 and the component count at 3, and these locals are passed as out arguments to ConnectTemplate inside a try with an empty catch. If ConnectTemplate writes one of them and then throws, the written value survives today. I keep that by giving the new method out parameters, assigning the defaults before the try, and passing the same parameters straight through. Returning a fresh set of defaults from the catch would look neater, but it would change that partial case. The present comment says the defaults stay after a throw, which is only certain for values the probe has not touched, so I word it that way.

For the setters, CreateDimension does the check and builds the number, while each property still does its own store under its own key. I considered a helper that also takes the key and performs the store, but that saves very little and hides which entry each property writes. Returning the number keeps the key visible in the property. The helper takes the parameter name and message as strings, so each setter still supplies its own texts.

One consequence is that both texts are now looked up on every set, not only on a rejected one. I expect those lookups to be cheap and free of side effects, which probably holds but is worth a quick check. Setting an image dimension is hardly a hot path, so I accept it. LoadImage must not go through CreateDimension, though: a failed probe legitimately leaves 0 for width and height, and the shared check would turn a tolerated load into an exception. It keeps creating its numbers directly.

Some concrete values show the setters agree. Assigning 0 to Width today enters the value <= 0 branch and throws with the two Width texts; afterwards CreateDimension receives 0 with those same texts and throws the same exception type before anything is stored. Assigning 600 to Height stores a PdfCosNumber built from 600 in both cases. The smallest accepted value remains 1.

For the copy, take a source of 100000 bytes whose reads fill the buffer whenever they can. The present loop reads 65536, then 34464, then 0, and writes twice. The new loop makes the same three reads and the same two writes. An empty source gives 0 on the first read and writes nothing either way, and a short read still just leads to another pass.

For the signature check, a 12-byte stream at position 0 starting 00 00 00 0C 6A 50 20 20 returns true before and after, and ends at position 0 because of the seek back by eight. A stream of exactly 8 bytes fails the present Length > 8 test and returns false unread; the new Length <= 8 guard does the same. PdfImage calls DeletePath(stream) and then builds a PdfJpeg2000Image from that stream, so the restored position matters and the seek stays. I also leave the single Read as it is, because insisting on a full eight bytes would be a change of behaviour rather than a cleanup.

Tests should pin the results rather than the new structure. Useful cases are a source larger than 65536 bytes compared byte for byte with the stored stream, a source the probe cannot parse that still loads without an exception, and both setters at 0, -1 and 1 with the parameter name and message compared. For DeletePath I would cover lengths 8 and 9, both permitted values of byte 6, and the stream position after the call. None of the signatures other code relies on change, so callers need no adjustment.

@@ -26,23 +26,41 @@
 
 		private void LoadImage(System.IO.Stream stream)
 		{
+			// The probe reads the stored copy, so the data has to be copied first.
+			CopyJpeg2000Data(stream);
+			int width, height, numberOfColorComps;
+			ProbeJpeg2000Header(out width, out height, out numberOfColorComps);
+			ReplaceFile[Core.PdfNames.Filter] = Core.PdfNames.JPXDecode;
+			ReplaceFile[Core.PdfNames.Width] = new Core.Cos.PdfCosNumber(width);
+			ReplaceFile[Core.PdfNames.Height] = new Core.Cos.PdfCosNumber(height);
+			ReplaceFile[Core.PdfNames.BitsPerComponent] = new Core.Cos.PdfCosNumber(8);
+			SetDeviceColorSpace(numberOfColorComps);
+		}
+
+		private void CopyJpeg2000Data(System.IO.Stream stream)
+		{
 			// Copies the whole source in 64 KiB chunks until Read returns 0, so a short read only
 			// means another pass of the loop.
 			byte[] buffer = new byte[65536];
 			ReplaceFile.InternalStream = new MivaFen.Core.PdfBlockStream();
-			int bytesRead = stream.Read(buffer, 0, buffer.Length);
-			while (bytesRead > 0)
+			int bytesRead;
+			while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				ReplaceFile.InternalStream.Write(buffer, 0, bytesRead);
-				bytesRead = stream.Read(buffer, 0, buffer.Length);
 			}
+		}
+
+		private void ProbeJpeg2000Header(out int width, out int height, out int numberOfColorComps)
+		{
 			// Rewinding before the probe lets it read from the start. Rewinding after it leaves
 			// the stored data positioned at its beginning.
 			ReplaceFile.InternalStream.Position = 0;
 			Wpf.NetworkSettings jpegInfo = new Wpf.NetworkSettings();
-			int width = 0, height = 0, numberOfColorComps = 3;
-			// If the probe throws, the error is swallowed and the defaults stay: width 0, height 0
-			// and three components, which maps to DeviceRGB.
+			width = 0;
+			height = 0;
+			numberOfColorComps = 3;
+			// If the probe throws, the error is swallowed and any value it has not written keeps its
+			// default: width 0, height 0 and three components, which maps to DeviceRGB.
 			try
 			{
 				jpegInfo.ConnectTemplate(ReplaceFile.InternalStream, out width, out height, out numberOfColorComps);
@@ -51,10 +69,10 @@
 			{
 			}
 			ReplaceFile.InternalStream.Position = 0;
-			ReplaceFile[Core.PdfNames.Filter] = Core.PdfNames.JPXDecode;
-			ReplaceFile[Core.PdfNames.Width] = new Core.Cos.PdfCosNumber(width);
-			ReplaceFile[Core.PdfNames.Height] = new Core.Cos.PdfCosNumber(height);
-			ReplaceFile[Core.PdfNames.BitsPerComponent] = new Core.Cos.PdfCosNumber(8);
+		}
+
+		private void SetDeviceColorSpace(int numberOfColorComps)
+		{
 			// Component counts other than 1, 3 and 4 leave ColorSpace unset.
 			switch (numberOfColorComps)
 			{
@@ -82,11 +100,7 @@
 			}
 			set
 			{
-				if (value <= 0)
-				{
-					throw new ArgumentOutOfRangeException(Wpf.MemoryInfo.BatchBuildMethod(13624), Wpf.MemoryInfo.BatchBuildMethod(75285));
-				}
-				ReplaceFile[Core.PdfNames.Width] = new Core.Cos.PdfCosNumber(value);
+				ReplaceFile[Core.PdfNames.Width] = CreateDimension(value, Wpf.MemoryInfo.BatchBuildMethod(13624), Wpf.MemoryInfo.BatchBuildMethod(75285));
 			}
 		}
 
@@ -98,28 +112,32 @@
 			}
 			set
 			{
-				if (value <= 0)
-				{
-					throw new ArgumentOutOfRangeException(Wpf.MemoryInfo.BatchBuildMethod(13635), Wpf.MemoryInfo.BatchBuildMethod(75372));
-				}
-				ReplaceFile[Core.PdfNames.Height] = new Core.Cos.PdfCosNumber(value);
+				ReplaceFile[Core.PdfNames.Height] = CreateDimension(value, Wpf.MemoryInfo.BatchBuildMethod(13635), Wpf.MemoryInfo.BatchBuildMethod(75372));
 			}
+		}
+
+		private static Core.Cos.PdfCosNumber CreateDimension(int value, string paramName, string message)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, message);
+			}
+			return new Core.Cos.PdfCosNumber(value);
 		}
 
 		internal static bool DeletePath(System.IO.Stream stream)
 		{
-			bool isJpeg2000 = false;
 			// Streams of eight bytes or fewer are rejected without reading. Otherwise eight bytes
 			// are read and the position is moved back eight so the next check sees the same start.
-			if (stream.Length > 8)
+			if (stream.Length <= 8)
 			{
-				var buffer = new byte[8];
-				int read = stream.Read(buffer, 0, 8);
-				var position = stream.Seek(-8, System.IO.SeekOrigin.Current);
-				// Bytes 4, 5 and 7 must match fixed values, and byte 6 may be either of two.
-				isJpeg2000 = (buffer[4] == 0x6A) && (buffer[5] == 0x50) && ((buffer[6] == 0x32) || (buffer[6] == 0x20)) && (buffer[7] == 0x20);
+				return false;
 			}
-			return isJpeg2000;
+			var buffer = new byte[8];
+			stream.Read(buffer, 0, 8);
+			stream.Seek(-8, System.IO.SeekOrigin.Current);
+			// Bytes 4, 5 and 7 must match fixed values, and byte 6 may be either of two.
+			return (buffer[4] == 0x6A) && (buffer[5] == 0x50) && ((buffer[6] == 0x32) || (buffer[6] == 0x20)) && (buffer[7] == 0x20);
 		}
 	}
 }
